When a power modification is a reset, any speed or spirit passed along with it is ignored, yet the journal entry still lists them as if they had taken effect. Anything reading the journal is then told about a change that never happened. A reset's journal entry should carry no speed and no spirit, while non-reset modifications keep being recorded as they are today.

DoAction has two modes. With ResetPower true it puts each power's speed back to the one in its definition and clears the spirit rule and repeat lists; PowerSpeed and ModifyBySpiritRule play no part. Otherwise it sets the speed if there is one and adds the spirit if there is one. Both modes then share a single call to RecordModifyPowersJournalEntry, and that call passes PowerSpeed and ModifyBySpiritRule?.Spirit whatever the mode was. The cause is that the journal is fed from what was requested, not from what was done. The comment at the top of the method even admits that the ignored values are still written.

Nothing stops the combination from arising: ModifyPowers on the game controller accepts an optional speed and spirit next to resetPower and hands all three on. Take a power whose definition is slow, with resetPower true, powerSpeed true and some spirit. Under the present lines the power ends up slow with an empty spirit rule list, but the entry holds reset true, speed true and that spirit. Under the new lines the power ends up the same and the entry holds reset true, a null speed and a null spirit. With resetPower false, powerSpeed true and no spirit, the power becomes fast and the entry says reset false, speed true, null spirit, both before and after.

I want the modification and the journal to draw on the same values, so I keep two locals, appliedSpeed and appliedSpiritRule, that start out null and are filled only in the non-reset branch. The loop applies them and the journal call records them, so the two cannot drift apart again. Rejecting the combination with an exception would break callers that are harmless today. Blanking the PowerSpeed and ModifyBySpiritRule properties on a reset would also work, but other code probably reads them while responding to the action, and the fault is only in what gets recorded. I leave the properties alone.

The entry keeps its shape. Null is already a normal value for both arguments, since speed and spirit are optional, so whatever consumes the entries should cope with it; that is still worth a quick check in the journal code. A non-reset action with neither a speed nor a spirit still changes nothing and is still journaled, and JournalIndex is still assigned in every case. The two comments that describe the old recording have to change along with the behaviour, because both would become false.

A test should pin down the reset case with both a speed and a spirit supplied: the powers are back to their definition speed and the entry has null for both values. A second test should run a non-reset action with both supplied and check that the entry still contains them, so that the fix does not strip information from real modifications.

@@ -44,8 +44,12 @@
 
         public override void DoAction()
         {
-            // Reset takes precedence: when ResetPower is true, PowerSpeed and ModifyBySpiritRule
-            // are ignored here, although they are still written to the journal.
+            // The speed and spirit rule that this action really applies, which is also what gets
+            // journaled. Reset takes precedence: when ResetPower is true, PowerSpeed and
+            // ModifyBySpiritRule are ignored and both of these stay null.
+            bool? appliedSpeed = null;
+            SpiritController appliedSpiritRule = null;
+
             if (ResetPower)
             {
                 // reset power properties
@@ -58,25 +62,34 @@
             }
             else
             {
+                appliedSpeed = PowerSpeed;
+                appliedSpiritRule = ModifyBySpiritRule;
+
                 foreach (PowerController power in PowersToModify)
                 {
-                    if (PowerSpeed.HasValue)
+                    if (appliedSpeed.HasValue)
                     {
-                        power.Power.SetPowerSpeed(PowerSpeed.Value);
+                        power.Power.SetPowerSpeed(appliedSpeed.Value);
                     }
 
                     // A null spirit skips this step, so an action with neither a speed nor a
                     // spirit changes nothing but is still journaled.
-                    if (ModifyBySpiritRule != null)
+                    if (appliedSpiritRule != null)
                     {
-                        power.Power.AddToSpiritRuleList(ModifyBySpiritRule.Spirit);
+                        power.Power.AddToSpiritRuleList(appliedSpiritRule.Spirit);
                     }
                 }
             }
 
-            // Recorded after the powers are changed, in both modes, with the same inputs the
-            // action was built with.
-            JournalIndex = Journal.RecordModifyPowersJournalEntry(SourceModel, PowersToModify?.Select(p => p.Power).ToList(), ResetPower, PowerSpeed, ModifyBySpiritRule?.Spirit);
+            // Recorded after the powers are changed, in both modes, with the values that were
+            // applied. A reset therefore never reports a speed or a spirit, even if the action
+            // was built with them.
+            JournalIndex = Journal.RecordModifyPowersJournalEntry(
+                SourceModel,
+                PowersToModify?.Select(p => p.Power).ToList(),
+                ResetPower,
+                appliedSpeed,
+                appliedSpiritRule?.Spirit);
         }
 
         public override string ToString()
